The duplicate check run after picking a unit, and the code that acts on the selected unit, are harder to read than what they do. The check buries one comparison under nested loops and conditions. The remove and transaction handlers work out whether something is selected from an item count and an index, then cast a separate property. Please have each state its question directly: is this unit already on the document, and which unit is selected? Nothing should change for the user: same refusal message, same removal, same report.

The duplicate check asks one thing: does any line of the document already hold a unit with the ID in R? At present that takes a foreach over I.GenBox.MainList, an if on HasGoods and HasItems, a second foreach over the line's units, and an if comparing D.ID with R.ID, with the throw at the bottom of four levels. A reader has to unwind all of that to learn that it is a search for the first match.

The two selection handlers have a similar problem in smaller form. Both test Units.Items.Count > 0 && Units.SelectedIndex >= 0 and then cast Units.SelectedItem to ItemObject. The count test adds nothing, because an empty list box has no selected index of zero or more. The index test is also only indirectly tied to the cast: the condition looks at one property and the body trusts another. What both handlers want is the selected unit, if there is one.

For the selection I use a type pattern, Units.SelectedItem is ItemObject Unit. It makes the test and the typed variable one expression, and it is false when SelectedItem is null, which is what a list box reports when its index is -1. In the transaction handler the SNOId local then has no purpose, since Unit.ID can go straight to the form. That read moves inside the try, after the form is constructed; for a plain ID I expect no difference, and the form still receives the ID before it is shown.

For the duplicate check I use a LINQ chain that filters the lines, flattens their units and takes the first one whose ID matches. Using Any would be shorter, but the message needs the name of the unit already on the document, so I need the unit itself. Moving the loops into a helper method would flatten the handler, yet the nesting would only live elsewhere. The chain reads in the same order as the question, and it needs System.Linq among the usings.

Two details of the loops have to survive. The outer loop variable is declared explicitly as InvetoryObject, which also compiles over an untyped collection, so I put Cast<InvetoryObject>() in front instead of assuming that MainList is generic. The filter on HasGoods and HasItems must also come before Goods.Items is touched, because a line without goods probably has nothing safe to read there. Where ahead of SelectMany keeps that order line by line, since the chain is lazy, and FirstOrDefault stops at the first match just as the throw ends the loops today.

I keep the DorlenoException rather than showing a message and returning. The existing comment says the catch displays the message and SetTotal still runs, and that path should stay as it is. FirstOrDefault gives null when nothing matches; ItemObject is almost certainly a class, so comparing with null is the right test for no duplicate.

Take a document whose second line holds units 17 and 42, the latter named SN-42. Choosing 42 today walks to that unit and throws with "SN-42\nis already selected in this Document !"; under the new lines Duplicate is that same unit and the text is identical. Choosing 50 runs through both loops without a throw today, while the chain yields null, and either way the code goes on to build D2 with ID 50. For the selection, index 2 in a list of three passes the old condition and the cast gives the third unit, which is also what the pattern binds. With index -1 the old condition fails and so does the pattern, so removal only refreshes the total and no report opens.

A test should pin down the refusal when the match is on another line and when it is on the line being edited, a line without goods standing before the matching one, and an unused ID being accepted. For the handlers it should cover an empty list, a filled list with nothing selected, and a selected unit whose ID reaches the report. ProcessKeys creates the window and sets I on it; neither the constructor nor that field is involved here, so that caller needs no change.

@@ -7,6 +7,7 @@
  * buttons show a unit's transactions and, for inward documents only, generate units automatically.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,25 +90,19 @@
                 if (R.Cancelled == false)
                 {
                     // Check for Duplicates
+                    // Finds the first unit with the chosen ID on any line of the document, this
+                    // one included: choosing ID 42 while any line already holds 42 throws, and
+                    // the unit is not added.
+                    var Duplicate = I.GenBox.MainList
+                        .Cast<InvetoryObject>()
+                        .Where(G => G.HasGoods && G.Goods.HasItems)
+                        .SelectMany(G => G.Goods.Items)
+                        .FirstOrDefault(D => D.ID == R.ID);
 
-                    foreach (InvetoryObject G in I.GenBox.MainList)
-                    {
-                        // Scans every line of the document, this one included, by unit ID:
-                        // choosing ID 42 while any line already holds 42 throws, and the unit is
-                        // not added.
-                        if (G.HasGoods && G.Goods.HasItems)
-                        {
-                            foreach (var D in G.Goods.Items)
-                            {
-                                if (D.ID == R.ID)
-                                {
-                                    // The throw skips the add; the catch shows the message and
-                                    // SetTotal still runs.
-                                    throw new DorlenoException(D.Name + "\nis already selected in this Document !");
-                                }
-                            }
-                        }
-                    }
+                    // The throw skips the add; the catch shows the message and SetTotal still
+                    // runs.
+                    if (Duplicate != null)
+                        throw new DorlenoException(Duplicate.Name + "\nis already selected in this Document !");
 
                     ItemObject D2 = new ItemObject();
                     D2.ID         = R.ID;
@@ -130,8 +125,8 @@
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             // Removes the selected object; with nothing selected only the total is refreshed.
-            if (Units.Items.Count > 0 && Units.SelectedIndex >= 0)
-                I.Goods.Items.Remove((ItemObject)Units.SelectedItem);
+            if (Units.SelectedItem is ItemObject Unit)
+                I.Goods.Items.Remove(Unit);
                 
             SetTotal();
         }
@@ -154,14 +149,12 @@
         private void Trans_Click(object sender, RoutedEventArgs e)
         {
             // The report opens only when a unit is selected, and gets that unit's ID.
-            if (Units.Items.Count > 0 && Units.SelectedIndex >= 0)
+            if (Units.SelectedItem is ItemObject Unit)
             {
-                int SNOId = ((ItemObject)Units.SelectedItem).ID;
-
                 try
                 {
                     var Form = new OtherReports.SNOTransactions();
-                    Form.SNOId = SNOId;
+                    Form.SNOId = Unit.ID;
                     Form.Owner = this;
                     Form.ShowDialog();
                 }
